The forgot-password screen only refuses an email that is null or empty. Blank input, or text that plainly is not an address, still puts up the wait spinner and starts a reset. Blank input should get the existing empty-email message, and malformed input its own localized error, both straight away. Spaces around an otherwise good address should be ignored, so that a pasted address works.

The only check ResetPassword makes before it shows the spinner is string.IsNullOrEmpty(email). Anything with at least one character gets past it, so a field holding three spaces or a bare name brings up "Please wait..." and starts background work that has no realistic chance of succeeding. If that work throws, the user reads "Password could not be reset. Please try again later", which is misleading, because trying the same text again later will not help. The method already has a good pattern for input it can judge by itself: show an error, return, and never touch the spinner. I want to extend that pattern to the other input that is hopeless from the start.

Three small steps do it. The first check becomes string.IsNullOrWhiteSpace, so blank text gets the same "Email must be entered to reset password" message as empty text. Next the value is trimmed, since a space at either end is usually a paste artefact and should not cost the user an error. Last comes a shape check with its own localized message, under the key error_invalid_email and with an English default passed the same way as the neighbouring strings. Translations for that key probably live elsewhere and have to be added there; I expect the default to cover the gap, but that still has to be checked.

I keep the shape check deliberately loose. MailAddress or a long regular expression would be stricter, but either could turn away an unusual address that really has an account, and locking such a user out of a reset is worse than one wasted request. So HasEmailShape only asks for something before the last @, something after it, and no space in the part after it. Using the last @ leaves quoted local parts alone, even ones that contain a space or another @. Whether the account exists remains a question for the controller.

Take "jane.example.com". Today it is not empty, so the spinner appears and the task starts. With the new check LastIndexOf gives -1, the condition at > 0 fails, and the invalid-address message appears with no spinner. For " jane@example.com " the trimmed value has 16 characters with the @ at index 4, so it passes and the task captures the clean address. "jane@" has the @ at its last index and is refused.

The program binds this class to IForgotPasswordPresenter, and the public signature stays as it is, so that binding is unaffected. A test should pin down that null, "" and "   " give the empty-email message, that "jane.example.com", "@example.com" and "jane@" give the new one, and that ShowSpinner is never invoked for any of them. It should also confirm that a padded address reaches the controller trimmed, and that a plain valid one still shows the spinner.

@@ -38,11 +38,22 @@
         
         public void ResetPassword(string email)
         {
-            // Null or empty input is rejected before any spinner is shown, so this path needs no
-            // HideSpinner call.
-            if (string.IsNullOrEmpty(email))
+            // Null, empty or blank input is rejected before any spinner is shown, so this path
+            // needs no HideSpinner call.
+            if (string.IsNullOrWhiteSpace(email))
             {
                 ShowErrorMessage?.Invoke(_l10NProvider.GetStringFor("error_empty_email", "Email must be entered to reset password"));
+                return;
+            }
+
+            // Spaces around a pasted address are not part of it.
+            email = email.Trim();
+
+            // Input that cannot be an address is also rejected before the spinner, so the user can
+            // correct it right away.
+            if (!HasEmailShape(email))
+            {
+                ShowErrorMessage?.Invoke(_l10NProvider.GetStringFor("error_invalid_email", "Please enter a valid email address"));
                 return;
             }
             
@@ -78,5 +89,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Loose check that only catches obvious typing mistakes: there must be text on both sides
+        /// of the last @ and no space after it. Unusual but possible addresses are let through.
+        /// </summary>
+        private static bool HasEmailShape(string email)
+        {
+            var at = email.LastIndexOf('@');
+
+            return at > 0
+                   && at < email.Length - 1
+                   && email.IndexOf(' ', at) < 0;
+        }
     }
 }
